The settings hold a list of excluded domains, but nothing defines what counts as a match, so each caller has to decide on its own whether subdomains, letter case or wildcard-style entries count. The settings should answer one question: does this host fall under an exclusion?

CloudSettingsDto stores ExcludedDomains as a plain list of strings, with an empty default. Beyond serializing it, the class does nothing with it. The entries come from user input and from synced settings, so they can differ in case, carry a leading "*." or ".", a trailing dot, or stray whitespace. Code that decides whether traffic for a host bypasses the tunnel probably compares against the list directly. That invites exact-match checks: "cdn.example.com" slips past an "example.com" entry, and a naive EndsWith("example.com") would wrongly catch "notexample.com".

I want one method on the DTO that defines the rule: IsDomainExcluded(host). A method on the settings class fits better than a helper elsewhere, because the list's meaning belongs with the list. System.Text.Json serializes only properties, so a method adds no key to the saved state or to the payload sent to the gateway. I am not normalising the stored list on set. That would rewrite what users typed and what the server holds, and the comment above the lists promises only that they start empty.

The rule works like this. Trim the host and drop a trailing dot. For each entry, trim it, drop a trailing dot, and strip one leading "*." or ".". Skip entries that end up empty. Then match case-insensitively either on equality or on the host ending with "." plus the entry. Because of that dot boundary, "notexample.com" does not match "example.com". A null list, which an explicit JSON null can produce, matches nothing, and so do a null or blank host.

Examples: with ExcludedDomains = ["Example.com"], host "cdn.example.com" gives true, and "notexample.com" gives false. With ["*.corp.local"], "corp.local" and "a.corp.local" both give true. Today the class offers no answer for any of these. Tests should pin the dot boundary, the case-insensitivity, the wildcard and leading-dot stripping, blank entries and a null list. I am also extending the class summary so it describes the check alongside the defaults.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Auto-heal, TUN mode and sort-by-ping default to true and StreamMode to "Turbo", so a partial or
-/// empty settings object keeps those enabled; every other flag starts false.
+/// empty settings object keeps those enabled; every other flag starts false. Besides the stored
+/// keys it offers IsDomainExcluded, the one place that decides how ExcludedDomains entries match.
 /// </summary>
 public sealed class CloudSettingsDto
 {
@@ -37,6 +38,28 @@
     [JsonPropertyName("collapsedGroups")] public List<string> CollapsedGroups { get; set; } = new();
     [JsonPropertyName("excludedDomains")] public List<string> ExcludedDomains { get; set; } = new();
     [JsonPropertyName("excludedApps")] public List<string> ExcludedApps { get; set; } = new();
+
+    /// <summary>
+    /// True when the host equals an ExcludedDomains entry or is a subdomain of one. Matching ignores
+    /// case, surrounding whitespace, a leading "*." or "." on the entry and a trailing dot on either
+    /// side; blank entries, a blank host and a null list match nothing.
+    /// </summary>
+    public bool IsDomainExcluded(string? host)
+    {
+        if (ExcludedDomains is null || string.IsNullOrWhiteSpace(host)) return false;
+        var h = host.Trim().TrimEnd('.');
+        foreach (var raw in ExcludedDomains)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var d = raw.Trim().TrimEnd('.');
+            if (d.StartsWith("*.", StringComparison.Ordinal)) d = d[2..];
+            else if (d.StartsWith('.')) d = d[1..];
+            if (d.Length == 0) continue;
+            if (h.Equals(d, StringComparison.OrdinalIgnoreCase) ||
+                h.EndsWith("." + d, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
 
 public sealed class CloudUserDto
